Setting the formatting rectangle of a text control does not give the rectangle that was asked for. The vertical position of the origin is ignored, so the area always starts at the top. The size is taken as the right and bottom edges, so any origin away from the left makes the area too narrow. Callers should get an area of the requested size at the requested position, cut off at the right and bottom of the control's client area. Passing a left margin with the full client size must keep giving the result it gives today.

SetFormattingRectangle takes a control, a Point and a Size, which reads as a promise: put a rectangle of this size at this position. The body does something else. It builds its RECT from pnt.X, a literal 0 and sz, and the RECT constructor copies size.Width into Right and size.Height into Bottom. The comments admit both oddities, the fixed top and the size used as edges, but a caller who only sees the signature has no reason to expect either.

The cause is a mix-up between two ways of describing a rectangle. EM_SETRECTNP wants four edges in client coordinates, while the wrapper is handed an origin and an extent. The conversion between them is missing, and the constructor hides the gap because it accepts a Size and stores it in fields that mean something different. As long as the origin is (0, 0) the two descriptions coincide, and that is the only case in which the present code is right by its own signature.

Take a control with a client area of 400 by 300, a point of (10, 20) and a size of 200 by 100. Today the message carries Left 10, Top 0, Right 200, Bottom 100, so the area is 190 wide instead of 200 and begins 20 pixels too high. With the edges worked out properly it carries 10, 20, 210, 120, which is 200 by 100 at the requested place.

The obvious repair, Right as left plus width and Bottom as top plus height, is not enough by itself. MyRichTextBox calls this with new Point(left, 0) and its own ClientSize, apparently to leave a margin on the left. With a left of 5 in that 400 by 300 control it gets 5, 0, 400, 300 today, which is what it needs. Plain addition would turn Right into 405, and the last five pixels of every full line would fall outside the visible area. That would trade a latent bug for a visible one.

So the far edges also have to stop at the client area. A formatting rectangle that reaches past what the control can show has no use, and clipping makes the full client size a natural way to say everything from here to the far edges. For the margin call the right edge becomes 5 plus the smaller of 400 and 395, which is 400, and the bottom becomes 300, exactly as before. For any left margin of zero or more the two results agree, because the size passed is the control's own client size.

The other route would be to keep the edge semantics and rename the parameters, or take a Rectangle instead. Renaming leaves a Size that is not a size, and a new signature would force the caller to change for no gain to it. Rectangle.Intersect with the client area is tempting as well, but it collapses to an empty rectangle at (0, 0) when the origin lies outside. That loses the left margin in a control narrower than the margin, where today's call still sends the margin as Left and the client width as Right. I prefer a small helper for the far edge, used once for each axis, since it keeps that case unchanged too.

The helper should compare lengths and not finished edges. Adding first and taking the minimum afterwards overflows when someone passes a huge width to mean no limit: 10 plus int.MaxValue wraps to a negative number, and the minimum would happily choose it. Taking the smaller of the length and the room left after the origin, then adding the origin, gives 400 in the example control. One consequence a caller can notice is that a size larger than the client area is now cut down where it used to be sent unchanged. That is intended.

The RECT constructor should take four edges, so the same confusion cannot return through it. SetScrollPos is affected because it passes Size.Empty to leave Right and Bottom at 0. It can pass two zeros, and the message then receives the same four values as now: a point of (0, 150) still yields 0, 150, 0, 0. The comment there needs to stop mentioning Size.Empty, and the struct's summary is a good place to say that its last two fields are edges.

The comment at the top of the file needs attention as well. It says each wrapper passes straight through to one import, and that stops being true once the formatting rectangle is computed and clipped first. Nothing changes in the message that is sent, so the area is still set without a redraw, and the method's signature stays as it is.

A test should set a rectangle on a real multiline control, read it back with the matching Win32 query, and compare. The cases worth pinning are an inner rectangle with a nonzero Y, a left margin with the full client size, and a size that overshoots both far edges. The control may adjust the values slightly for its own borders, which still has to be checked, so the comparison probably needs a tolerance of a few pixels. The Y of 20 and the width of 200 against 190 are large enough to stand out regardless.

@@ -1,8 +1,9 @@
 /*
  * Wraps a few Win32 calls: a BitBlt pixel copy between device contexts, the desktop window handle,
  * key state, and getting or setting a rich edit control's scroll position and formatting rectangle
- * through SendMessage. Each wrapper passes straight through to one import, and the message helpers
- * share the private RECT struct as their lParam.
+ * through SendMessage. Each wrapper passes straight through to one import, except that the
+ * formatting rectangle is first worked out from an origin and a size and clipped to the control's
+ * client area. The message helpers share the private RECT struct as their lParam.
  */
 namespace DXStudio
 {
@@ -62,26 +63,44 @@
             return NativeMethods.GetKeyState(virtKey);
         }
 
+        /// <summary>
+        /// Returns the right or bottom edge of a span that starts at near and is length long, cut off
+        /// at limit.
+        /// </summary>
+        private static int GetFarEdge(int near, int length, int limit)
+        {
+            // Comparing lengths rather than edges keeps near + length from overflowing when a very
+            // large length is passed.
+            return near + Math.Min(length, limit - near);
+        }
+
+        /// <summary>
+        /// Makes the control lay out its text in a rectangle of size sz whose top left corner is pnt,
+        /// in client coordinates. Whatever would lie past the right or bottom of the client area is
+        /// cut off, so passing the full client size means everything from pnt to the far edges.
+        /// </summary>
         internal static void SetFormattingRectangle(Control ctl, Point pnt, Size sz)
         {
-            // EM_SETRECTNP sets the formatting rectangle without redrawing. Right and Bottom take the
-            // size values directly rather than left plus width.
-            NativeMethods.RECT lParam = new NativeMethods.RECT(pnt.X, 0, sz);
-            // Top is fixed at 0, so pnt.Y has no effect here.
+            Size client = ctl.ClientSize;
+            int right = NativeMethods.GetFarEdge(pnt.X, sz.Width, client.Width);
+            int bottom = NativeMethods.GetFarEdge(pnt.Y, sz.Height, client.Height);
+            // EM_SETRECTNP sets the formatting rectangle without redrawing. It expects four edges,
+            // not an origin with a width and a height.
+            NativeMethods.RECT lParam = new NativeMethods.RECT(pnt.X, pnt.Y, right, bottom);
             NativeMethods.SendMessage(ctl.Handle, EM_SETRECTNP, IntPtr.Zero, ref lParam);
         }
 
         internal static void SetScrollPos(Control ctl, Point pnt)
         {
-            // EM_SETSCROLLPOS reads only Left and Top, as the point; Size.Empty leaves Right and
-            // Bottom at 0.
-            NativeMethods.RECT lParam = new NativeMethods.RECT(pnt.X, pnt.Y, Size.Empty);
+            // EM_SETSCROLLPOS reads only Left and Top, as the point; Right and Bottom are unused
+            // and stay at 0.
+            NativeMethods.RECT lParam = new NativeMethods.RECT(pnt.X, pnt.Y, 0, 0);
             NativeMethods.SendMessage(ctl.Handle, EM_SETSCROLLPOS, IntPtr.Zero, ref lParam);
         }
 
         /// <summary>
         /// The field order matches the Win32 RECT, so the struct marshals by reference as the
-        /// message's lParam.
+        /// message's lParam. Right and Bottom are edges, not a width and a height.
         /// </summary>
         private struct RECT
         {
@@ -89,12 +108,12 @@
             public int Top;
             public int Right;
             public int Bottom;
-            public RECT(int left, int top, Size size)
+            public RECT(int left, int top, int right, int bottom)
             {
                 this.Left = left;
                 this.Top = top;
-                this.Right = size.Width;
-                this.Bottom = size.Height;
+                this.Right = right;
+                this.Bottom = bottom;
             }
         }
     }
